The buy-again reminder only answers yes or no. It tells the user that some lost customer planned to purchase around now, but not which machinery is involved, so someone has to search the lost opportunities by hand.

We want the repository to supply the list of machinery products behind that reminder, for a month the caller picks. It should narrow by funnel and by product group just as the existing product filter does, with -1 still meaning every funnel and an empty group list meaning no group restriction. The current product filters and the yes/no alert must keep giving the same answers.

The reminder scan already has the knowledge I need and then throws it away. It reads opportunities with SITUACAO = 2 whose reason record has PRETENDECOMPRARNOFUTURO and PROGRAMARALERTA set, adds TempoMes months to the loss date, and compares year and month with today. At the first match it sets a flag and stops. The caller learns that a reminder exists and nothing about the products on it.

The other half of the feature also exists, in the product filter. That query finds machinery products on opportunities in a given funnel and situation, and the grouped version then keeps only products whose class is in a list of ids. What is missing is a route between the two: the product query is fixed to one SITUACAO value, and the reminder test is fixed to today and to all opportunities at once.

So I want to open both pieces up a little and join them, not write a third independent query. The product query can take its opportunity condition from its caller, with the existing public filter passing exactly O.SITUACAO = IDSituacao as before. The class filtering can work on any product list handed to it. The reminder scan can take a reference month and an optional extra condition, and the alert becomes that scan with the current date and no extra condition.

The obvious alternative is to do the month arithmetic in SQL and get everything in one statement. I prefer not to. The existing rule relies on AddMonths, which clamps the day when the target month is shorter, and date functions differ between databases in just that respect. A loss on 31 January with TempoMes 1 lands on the last day of February under AddMonths, while a database that overflows the day could put it in March. Keeping the date test in one C# place means the alert and the list cannot disagree about what is due.

Another alternative is to have the scan return the opportunities themselves and fetch products by opportunity id. The query does select IDOPORTUNIDADE, but the scan only uses the loss date and the month delay, and I would have to confirm how the id is exposed on OportunidadeMostraMensagemCompra. Asking the scan about one product at a time needs nothing beyond the two members it already reads and the product's idProduto.

The new list therefore works in three stages. It first gets candidate products: machinery on opportunities in the funnel that have a qualifying reason record, whatever the month. For each candidate it asks the reminder scan whether any qualifying opportunity with that product falls in the chosen month. Finally it applies the group filter to what survives. Doing the month check first means the class lookup, which is made once per product, runs only for products that are really due.

The funnel needs care, because the same product can sit on several lost opportunities. Suppose a product is on an opportunity in funnel 4 that is due this month and on another in funnel 9 that is due in autumn. Asking for funnel 9 makes the product a candidate, and a month check that looked only at the product would find the funnel 4 opportunity and list it wrongly. So the product and the funnel are both tested on the same opportunity row whose date is tested.

For -1 the funnel condition stays true for every funnel, but I keep the requirement that the opportunity has a matching row in OPORTUNIDADE_FUNIL_ETAPA. If the per-product check skipped that requirement for -1, an opportunity without a stage could make a product due even though the product query itself would never count that opportunity. Building the funnel condition in one place and using it in both queries keeps the two readings aligned. The plain alert has no funnel condition today and must not gain one, since that could silence reminders it currently shows.

The three conditions that make an opportunity count for the reminder are now needed twice, once to find candidates and once in the scan. I put them in a single constant written against the aliases O and OPM. If they drifted apart, a product could be missing as a candidate while the alert still fires for its opportunity, which would be confusing to track down.

Take a loss dated 15 January 2024 with TempoMes 3. The sum is 15 April 2024. Under the present lines the alert is true on any day of April 2024 because of that row, and false for it in March or May, with no way to ask about another month. Under the new lines the alert behaves the same for that row, and asking for the product list with 1 April or 30 April 2024 includes the machinery on that opportunity, while 1 May 2024 does not unless some other opportunity brings it in.

Now take group ids '5,7' with two due products, one in class 5 and one in class 8 at the configured level. The new list returns only the first, by the same path the existing grouped filter uses. With null or an empty string both come back. A row without a loss date is skipped by the scan, so a product whose only qualifying opportunity lacks that date is a candidate but never appears in the result.

The price is one extra query for each candidate product. I accept it because candidates are limited to machinery on lost opportunities with a programmed reminder, probably a small set, and the group filter already has a per-product cost of the same kind. If it ever grows large, the scan could be widened to return product ids in a single pass without changing what callers receive.

Existing callers should see no difference. Both filter signatures and the alert signature stay, and the SQL the filter sends has the same conditions in the same order. One detail moves: the alert now reads the clock once before the scan instead of once per dated row, which can matter only if the scan straddles midnight at the end of a month. The new list is a public method on the repository class; other code already reaches this class through OportunidadeRepository.Instance, so it is usable there, and whether IOportunidadeRepository should also declare it is a separate decision.

Tests should pin the month boundaries first: the first and last day of the due month match, the neighbouring months do not, and the same month in another year does not. Then the case of one product in two funnels with different due months, queried for each funnel and for -1, since that is the mistake easiest to reintroduce. A pair of checks that the existing filter and the alert return the same results on a fixed data set covers the shared code, and one with a null group list confirms the list comes back whole.

@@ -2,10 +2,11 @@
  * Read-only queries for the opportunity repository that back its filters and alerts: lookups of an
  * origin type and the reseller configurator row, a list of machinery products found on
  * opportunities that can be narrowed a second time by product class, a same-day check on a note,
- * and a scan for a buy-again reminder. The grouped product filter first calls the ungrouped one,
- * then reads the class level from configuration and asks ClasseProdutoRepository once for each
- * product. Every method builds SQL and passes it to the inherited Select, taking the first row
- * where a single record is wanted.
+ * and a scan for a buy-again reminder, which also backs a list of the machinery products due for
+ * it in a chosen month. The grouped product filter first calls the ungrouped one, then reads the
+ * class level from configuration and asks ClasseProdutoRepository once for each product; the
+ * buy-again list applies the same class filter after one reminder query per product. SQL is built
+ * here and passed to the inherited Select, taking the first row where a single record is wanted.
  */
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.oportunidade;
 using com.pelnedex.crm.arquitetura.repository.configuracao;
@@ -29,6 +30,12 @@
 {
     public partial class OportunidadeRepository : Repository<Oportunidade>, IOportunidadeRepository
     {
+        // Condition that makes an opportunity count for the buy-again reminder. It expects the
+        // aliases O for OPORTUNIDADE and OPM for OPORTUNIDADEMOTIVONAOFECHAMENTO.
+        private const string CONDICAO_COMPRA_FUTURA = @"O.SITUACAO = 2
+                AND OPM.PRETENDECOMPRARNOFUTURO = 1
+                AND OPM.PROGRAMARALERTA = 1";
+
         public TipoOrigemClienteOportunidade GetTipoOrigemOportunidade(long ID)
         {
             string sql = $@"SELECT *
@@ -40,6 +47,13 @@
         }
 
         public List<Produto> GetProdutosOportunidadeFiltro(long IDFunil, long IDSituacao)
+        {
+            return SelectProdutosMaquinario(IDFunil, $"O.SITUACAO = {IDSituacao}");
+        }
+
+        // Machinery products on the opportunities that satisfy condicaoOportunidade, which is
+        // written against the alias O and joined to the other conditions with AND.
+        private List<Produto> SelectProdutosMaquinario(long IDFunil, string condicaoOportunidade)
         {
             string campo = "P.DESCRICAO";
             // When the setting is on, code and description are joined with ' - ' and aliased back
@@ -60,15 +74,24 @@
                              INNER JOIN OPORTUNIDADE O ON O.IDOPORTUNIDADE = OP.IDOPORTUNIDADE
                              INNER JOIN OPORTUNIDADE_FUNIL_ETAPA OF ON OF.IDOPORTUNIDADE_FUNIL_ETAPA = O.IDOPORTUNIDADE_FUNIL_ETAPA
                              WHERE P.MAQUINARIO = 1
-                               AND O.SITUACAO = {IDSituacao}
-                               AND (OF.IDOPORTUNIDADE_FUNIL = {IDFunil} OR {IDFunil} = -1)";
+                               AND {condicaoOportunidade}
+                               AND {MontarCondicaoFunil(IDFunil)}";
             return Select<Produto>(sql);
         }
 
+        // An IDFunil of -1 accepts every funnel. The alias OF stands for OPORTUNIDADE_FUNIL_ETAPA.
+        private string MontarCondicaoFunil(long IDFunil)
+        {
+            return $"(OF.IDOPORTUNIDADE_FUNIL = {IDFunil} OR {IDFunil} = -1)";
+        }
+
         public List<Produto> GetProdutosOportunidadeFiltro(long IDFunil, long IDSituacao, string idsGrupo)
         {
-            List<Produto> produtos = GetProdutosOportunidadeFiltro(IDFunil, IDSituacao);
-
+            return FiltrarProdutosPorGrupo(GetProdutosOportunidadeFiltro(IDFunil, IDSituacao), idsGrupo);
+        }
+
+        private List<Produto> FiltrarProdutosPorGrupo(List<Produto> produtos, string idsGrupo)
+        {
             // A null or empty group list means no class filtering, so the unfiltered list is
             // returned.
             if (string.IsNullOrEmpty(idsGrupo))
@@ -102,6 +125,40 @@
             }
 
             return listaFiltrada;
+        }
+
+        // Machinery products on lost opportunities whose customer planned to buy again in the
+        // month of mesReferencia; the day of that date does not matter. IDFunil and idsGrupo
+        // narrow the list as they do in GetProdutosOportunidadeFiltro.
+        public List<Produto> GetProdutosPretendeComprarNoFuturo(long IDFunil, string idsGrupo, DateTime mesReferencia)
+        {
+            List<Produto> candidatos = SelectProdutosMaquinario(IDFunil, $@"EXISTS (SELECT 1
+                                             FROM OPORTUNIDADEMOTIVONAOFECHAMENTO OPM
+                                            WHERE OPM.IDOPORTUNIDADE = O.IDOPORTUNIDADE
+                                              AND {CONDICAO_COMPRA_FUTURA})");
+
+            List<Produto> produtosDoMes = new List<Produto>();
+
+            foreach (Produto produto in candidatos)
+            {
+                // Product and funnel are tested on the same opportunity as the date, so a product
+                // that is due only in another funnel is not listed.
+                string condicaoProdutoFunil = $@"AND EXISTS (SELECT 1
+                              FROM OPORTUNIDADE_PRODUTO OP
+                             WHERE OP.IDOPORTUNIDADE = O.IDOPORTUNIDADE
+                               AND OP.IDPRODUTO = {produto.idProduto})
+                AND EXISTS (SELECT 1
+                              FROM OPORTUNIDADE_FUNIL_ETAPA OF
+                             WHERE OF.IDOPORTUNIDADE_FUNIL_ETAPA = O.IDOPORTUNIDADE_FUNIL_ETAPA
+                               AND {MontarCondicaoFunil(IDFunil)})";
+
+                if (ExisteCompraFuturaNoMes(mesReferencia, condicaoProdutoFunil))
+                {
+                    produtosDoMes.Add(produto);
+                }
+            }
+
+            return FiltrarProdutosPorGrupo(produtosDoMes, idsGrupo);
         }
 
         #region ValidarNotasExclusaoEdicao
@@ -128,35 +185,41 @@
         #region MostrarAlertaPretendeComprarNoFuturo
         public bool MostrarAlertaPretendeComprarNoFuturo()
         {
-            bool mostraAlerta = false;
+            return ExisteCompraFuturaNoMes(DateTime.Now, "");
+        }
+
+        // Tells whether any buy-again reminder falls in the month of mesReferencia.
+        // condicaoAdicional goes at the end of the WHERE clause: it is either empty or starts
+        // with AND.
+        private bool ExisteCompraFuturaNoMes(DateTime mesReferencia, string condicaoAdicional)
+        {
+            bool encontrouCompra = false;
             // The query selects rows with SITUACAO = 2 whose reason record has both
             // PRETENDECOMPRARNOFUTURO and PROGRAMARALERTA set, along with the month delay
             // TEMPOMES.
-            foreach (var oportunidade in Select<OportunidadeMostraMensagemCompra>(@"
+            foreach (var oportunidade in Select<OportunidadeMostraMensagemCompra>($@"
             SELECT O.IDOPORTUNIDADE,O.DATAOPORTUNIDADEPERDIDA,OPM.TEMPOMES FROM OPORTUNIDADE O
 				INNER JOIN OPORTUNIDADEMOTIVONAOFECHAMENTO  OPM ON OPM.IDOPORTUNIDADE = O.IDOPORTUNIDADE
-				WHERE O.SITUACAO = 2 
-				AND OPM.PRETENDECOMPRARNOFUTURO = 1 
-				AND OPM.PROGRAMARALERTA = 1"))
+				WHERE {CONDICAO_COMPRA_FUTURA}
+				{condicaoAdicional}"))
             {
                 if (oportunidade.DataOportunidadePerdida.HasValue)
                 {
-                    // A loss on 15 January with TempoMes 3 gives 15 April, so the alert shows at
-                    // any time during April of that year. Rows without a loss date are skipped.
+                    // A loss on 15 January with TempoMes 3 gives 15 April, so it counts for any
+                    // mesReferencia in April of that year. Rows without a loss date are skipped.
                     DateTime perdaMaisSequencia = oportunidade.DataOportunidadePerdida.Value.AddMonths(oportunidade.TempoMes);
 
-                    //Verifica se a data da perda somada ao tempo em meses cai no mês atual
-                    var dataHoraAtual = DateTime.Now;
-                    if (perdaMaisSequencia.Year == dataHoraAtual.Year && perdaMaisSequencia.Month == dataHoraAtual.Month)
+                    //Verifica se a data da perda somada ao tempo em meses cai no mês de referência
+                    if (perdaMaisSequencia.Year == mesReferencia.Year && perdaMaisSequencia.Month == mesReferencia.Month)
                     {
-                        mostraAlerta = true;
+                        encontrouCompra = true;
                         // One match is enough, so the loop stops at the first one.
                         break;
                     }
                 }
             }
 
-            return mostraAlerta;
+            return encontrouCompra;
         }
         #endregion
 
